The PLANFEE definition repeats by hand what its own column and index lists already say. Each index gives its key columns as bare numbers beside a field count and key length. The header carries literal counts, a record size and the list position of the primary index. Adding a column or reordering indexes can leave these wrong without any error. They should follow from the lists, and keys should read as column names. A key on an unknown column, or anything but exactly one primary index, should fail on construction. The table description returned today must stay identical.

The constructor builds three things in order: the columns, the indexes and the header. The indexes and the header both carry numbers that restate facts held elsewhere in the same object. The comments admit it: one explains that reordering the Add calls means changing siPrimaryIdx, and the same one says that siNumCol and siNumIdx repeat the list counts. Whoever changes this table next has to find every such number and redo the arithmetic.

The weak point is that nothing notices a mistake. If a fifteenth column goes into the list and siNumCol stays at 14, the constructor still succeeds and GetTableDefn returns a header that disagrees with its own pColumn. Code that checks a database against this description probably trusts those counts, so the error would surface far from its cause, if at all.

The index entries have the same trouble in a less readable form. siColIdxId holds one-based siColId values, so an array containing 10 means ClaimDate only to someone who looks it up, which is why a comment has to spell it out. Beside it, siFldsInKey repeats the length of that array, and lKeyLen repeats a sum over the chosen columns. That makes three literals for one decision, namely which columns form the key.

I want each index to name its key columns and to have the rest worked out from PLANFEE_col. WithKey takes a partly filled index and the column names, looks each one up, and fills siColIdxId, siFldsInKey and lKeyLen. The index name, id and the primary and unique flags stay literals, because they are real decisions that nothing else in the object implies.

The key length rule is already written down: each column contributes its lMaxLen plus 2. The record size uses the same 2 after the last lEndPos. I give that number one name, ColumnGap, so that the two calculations share it. The columns keep their literal offsets. They form a table that reads well as it stands, and recomputing them is a separate question from whether the indexes and header agree with the lists.

Take PLANFEE_CLAIMDATE. At present it states siFldsInKey 1, lKeyLen 10 and an array holding 10. With the new lines it names ClaimDate, the lookup finds siColId 10 and lMaxLen 8, and the result is one field, length 8 plus 2, and the same single-element array. For the primary key, PlanId and PlanItem give ids 1 and 2, two fields and a length of 20, which matches the literals exactly.

The header works the same way. With the last lEndPos at 138, the record size comes to 140, and the counts come to 14 and 4. PLANFEE_PRIMARY is the third entry, so its position comes to 2. Now suppose someone moves that entry to the front. The present header still says 2, which would then point at PLANFEE_DATE, a non-unique key. The new header says 0 and still points at the primary key.

The position has to stay zero-based and must not become the index id. PLANFEE_PRIMARY has siIdxId 3 while the header holds 2, so substituting the id would look plausible and be wrong. PrimaryPosition therefore searches PLANFEE_idx by the siPrimary flag and returns the list position. I prefer the flag to the index name, since the flag is what makes an entry primary and a rename should not break the search.

lBufSize is the exception. Its value of 210 happens to be one and a half times 140, but nothing beside it states that as a rule. Turning a coincidence into a formula could silently change the buffer size when a column is added, so I leave the literal and say in the comment that it still needs a look by hand.

I considered keeping all the literals and comparing them with computed values at the end of the constructor. That would catch mistakes, but every change to the table would still need the same number typed in several places, and the index keys would still be bare ids. Deriving the values removes the chance of disagreement instead of reporting it. I also considered passing the column numbers to a helper, but that keeps the unreadable half of the problem.

A misspelt column name must not slip through, so ColumnByName throws an InvalidOperationException that includes the name. The comparison is exact, so Date can never match ClaimDate. PrimaryPosition throws as well when no entry, or more than one, carries siPrimary 1, because the header has room for only one position and picking the first would hide a contradiction. None of this can trigger with the present definition; it only greets someone who breaks it.

Order matters inside the constructor. The name lookup reads PLANFEE_col, so the columns must be assigned before the first index is built, and PLANFEE_idx must be assigned before the header asks for the primary position. The existing sequence already satisfies both. I update the constructor summary, which today explains only why the header comes last, so that nobody rearranges the steps without seeing the dependency.

For callers the compatibility story is simple. The three properties and GetTableDefn keep their names and types, and the values delivered are the same as now. The derivation happens once, during construction. A caller that later replaces PLANFEE_idx through its public setter still gets the header as it was built, which matches what the summary on those properties promises. Recomputing on each read would change that, so I avoid it.

A test should pin the delivered values rather than the helpers: siNumCol 14, lRecSize 140, lBufSize 210, siNumIdx 4 and siPrimaryIdx 2, then the column ids, field count and key length of each of the four indexes. It should also check that the entry at siPrimaryIdx is PLANFEE_PRIMARY. The helpers are private and the definition is fixed, so the two failure paths cannot be reached from outside, and I would check those by reading.

@@ -2,14 +2,23 @@
  * Defines the PLANFEE table as literal metadata: fourteen column descriptors, four indexes and a
  * table header, all built in the constructor and returned unchanged by GetTableDefn. Three of the
  * indexes are non-unique secondary keys, and the primary key spans two columns. The header points
- * at the primary index by its position in the list rather than by its id. The column, index and
- * header counts are stored apart from the lists themselves and have to be kept equal by hand.
+ * at the primary index by its position in the list rather than by its id. The columns are literals,
+ * offsets included. Each index names its key columns, and its column ids, field count and key
+ * length are read from the column list. The header counts, record size and primary position are
+ * taken from the two lists, so only the buffer size has to be kept right by hand.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711 {
     public class PLANFEE {
+        /// <summary>
+        /// Positions that follow each column's lMaxLen. They count towards the length of a key and
+        /// towards the record size.
+        /// </summary>
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Public setters let a caller replace these lists or the header after construction.
         /// GetTableDefn returns whatever PLANFEE_tab holds at that time and does not rebuild it
@@ -25,8 +34,10 @@
 
         /// <summary>
         /// Takes no arguments and does no I/O, so every instance gets the same layout, rebuilt from
-        /// these literals each time. The header is created last because it reads PLANFEE_col and
-        /// PLANFEE_idx as it is built.
+        /// these literals each time. The order matters: the indexes look their key columns up in
+        /// PLANFEE_col, and the header reads both PLANFEE_col and PLANFEE_idx as it is built.
+        /// Throws InvalidOperationException if a key names a column that is not in the list, or if
+        /// the indexes do not include exactly one primary key.
         /// </summary>
         public PLANFEE() {
             PLANFEE_col = new List<stHdrOO4Ocol> {
@@ -163,72 +174,102 @@
             };
             ;
 
-            // siColIdxId entries are one-based siColId values, not list positions: 10 in the first
-            // index picks ClaimDate, and 4 in the next one picks Date.
+            // Each index gives its own name, id and flags. The key columns follow by szName, in key
+            // order, and WithKey fills in siColIdxId, siFldsInKey and lKeyLen from them.
             List<stHdrOO4Oindex> tblIdx = new List<stHdrOO4Oindex>();
-            // lKeyLen is 10 per key column, each column's lMaxLen of 8 plus 2, so the two-column
-            // keys below have lKeyLen 20.
-            tblIdx.Add(new stHdrOO4Oindex {
+            tblIdx.Add(WithKey(new stHdrOO4Oindex {
                 szTableName = "PLANFEE",
                 siIdxId = 1,
                 szName = "PLANFEE_CLAIMDATE",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 10, }
-            });
-            tblIdx.Add(new stHdrOO4Oindex {
+            }, "ClaimDate"));
+            tblIdx.Add(WithKey(new stHdrOO4Oindex {
                 szTableName = "PLANFEE",
                 siIdxId = 2,
                 szName = "PLANFEE_DATE",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 4, }
-            });
-            // The primary key is the pair PlanId and PlanItem (columns 1 and 2), marked both
-            // primary and unique. It is the third entry, at list position 2.
-            tblIdx.Add(new stHdrOO4Oindex {
+            }, "Date"));
+            // The primary key is the pair PlanId and PlanItem, marked both primary and unique. The
+            // header finds it by siPrimary, so its place among the Add calls is free.
+            tblIdx.Add(WithKey(new stHdrOO4Oindex {
                 szTableName = "PLANFEE",
                 siIdxId = 3,
                 szName = "PLANFEE_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 1, 2, }
-            });
-            // siUnique 0 leaves this key on TrxId and TrxTreatment (columns 6 and 7) non-unique,
-            // like the two single-date keys above.
-            tblIdx.Add(new stHdrOO4Oindex {
+            }, "PlanId", "PlanItem"));
+            // siUnique 0 leaves this key on TrxId and TrxTreatment non-unique, like the two
+            // single-date keys above.
+            tblIdx.Add(WithKey(new stHdrOO4Oindex {
                 szTableName = "PLANFEE",
                 siIdxId = 4,
                 szName = "PLANFEE_TRXID",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 6, 7, }
-            });
+            }, "TrxId", "TrxTreatment"));
             ;
             PLANFEE_idx = tblIdx;
 
-            // siPrimaryIdx 2 is the zero-based position of PLANFEE_PRIMARY in PLANFEE_idx, while
-            // its siIdxId is 3, so reordering the Add calls means changing this value. lRecSize
-            // 140 is the last lEndPos, 138, plus 2, and siNumCol 14 and siNumIdx 4 repeat the list
-            // counts.
+            // The counts, the record size and the primary position follow the two lists. The record
+            // ends ColumnGap positions after the lEndPos of the last column. lBufSize is not
+            // derived from anything here, so check it by hand when the columns change.
             PLANFEE_tab = new stHdrOO4Otbl {
                 szTableName = "PLANFEE",
-                siNumCol = 14,
-                lRecSize = 140,
+                siNumCol = (short)PLANFEE_col.Count,
+                lRecSize = PLANFEE_col[PLANFEE_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 210,
                 pColumn = PLANFEE_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)PLANFEE_idx.Count,
+                siPrimaryIdx = PrimaryPosition(),
                 pIndex = PLANFEE_idx
             };
         }
+
+        /// <summary>
+        /// Completes an index from the names of its key columns, given in key order. siColIdxId
+        /// receives the siColId of each column, which is one-based and not a list position, and
+        /// lKeyLen the sum of each column's lMaxLen plus ColumnGap. PLANFEE_col must already be
+        /// set.
+        /// </summary>
+        private stHdrOO4Oindex WithKey(stHdrOO4Oindex index, params string[] keyColumns) {
+            short[] colIds = new short[keyColumns.Length];
+            index.lKeyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++) {
+                stHdrOO4Ocol col = ColumnByName(keyColumns[i]);
+                colIds[i] = (short)col.siColId;
+                index.lKeyLen += col.lMaxLen + ColumnGap;
+            }
+            index.siColIdxId = colIds;
+            index.siFldsInKey = (short)keyColumns.Length;
+            return index;
+        }
+
+        /// <summary>
+        /// Finds a column in PLANFEE_col by its exact szName. An unknown name is a mistake in the
+        /// definition, so it throws instead of leaving an index with a wrong key.
+        /// </summary>
+        private stHdrOO4Ocol ColumnByName(string columnName) {
+            int pos = PLANFEE_col.FindIndex(c => c.szName == columnName);
+            if (pos < 0) {
+                throw new InvalidOperationException("PLANFEE has no column named " + columnName + ".");
+            }
+            return PLANFEE_col[pos];
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in PLANFEE_idx of the index marked siPrimary. This is
+        /// not its siIdxId. The header can point at one index only, so having none or several
+        /// marked primary throws.
+        /// </summary>
+        private short PrimaryPosition() {
+            int first = PLANFEE_idx.FindIndex(x => x.siPrimary == 1);
+            int last = PLANFEE_idx.FindLastIndex(x => x.siPrimary == 1);
+            if (first < 0 || first != last) {
+                throw new InvalidOperationException("PLANFEE must have exactly one primary index.");
+            }
+            return (short)first;
+        }
     }
 }
